The menu tests check that candy, items and the music setting survive a restart, but two things players expect to keep are never checked that way. Gems earned in the top-bar test are only read from the screen in the same session. The sound toggle is switched off and shown off after a restart, but nothing turns it back on or checks that both settings come back as on. Extend the tests so gem totals and a full off-then-on round trip of both toggles are confirmed after a restart on the same data folder.

The file drives the start menu through the shared Game helpers. Two tests already restart on the same data folder by calling Driver.Quit followed by StartMenu(dataPath). The market test uses this to show that 35 candy and an inventory holding only AS2 come back from disk. The settings test uses it to show that music stays off and the sound button still shows its off image. The header comment says these restarts check that candy, items and settings survive.

Gems have no such check. TopBarCountsFollowChangesAndItsPlusButtonsOpenTheBank earns 25 candy and 7 gems, spends 5 candy, and later shows that a video request with no video service leaves the gem count at 7. All of this happens in one session, and the test throws away its data folder because it calls StartMenu(NewDataPath()) without keeping the path. A gem total that never reached disk would pass. So would a failed video request that changed the saved count while leaving the on-screen number alone.

The settings test has a similar gap. It turns music and sound off, restarts, confirms that music is still off and the sound button still shows "sound-button-off.png", and then turns music back on. Sound is never turned back on. So the test never shows that GetSFXSetting can go back to true, or that a setting switched on after a restart is written to disk as well. The test covers off to on for music only, and only within one session.

I want to close both gaps without repeating the two-line quit-and-start sequence a third and fourth time. A small static helper named Restart, taking the data path, does Driver.Quit and then StartMenu(dataPath). It sits next to TapHitBox as a second private helper with its own summary comment. The two existing restarts switch to it, which changes nothing in how they behave. The new checks then read as one line per restart, and the intent is clearer than the bare pair of calls.

In the top-bar test I keep the data path in a local string, as the market and settings tests already do, and pass it to StartMenu. At the end of the test, after the video notice, I restart on that folder. Then I assert that CandyCave.instance.identity.GetCandy() is 20 and that the top bar shows "20" and "7". I put the restart at the very end, not between the plus-button loop and the free-gem part. That keeps the zeroing of lastGetFreeGems and the video tap in the same session as before, so I do not depend on whether that timestamp is saved. It also makes the check stronger: the count read back is the one that survived the failed video request.

As an example, today the test ends after Shows(Text("VIDEO_SERVICE_NA"), "7") passes, and nothing is known about what was saved. With the new lines, the menu starts again on the same folder. The top bar must then show 20 candy (25 earned minus 5 spent) and 7 gems. If gems were only held in memory, the top bar would probably show a zero gem count, and Shows("20", "7") would fail.

For the settings test I extend the end of the test. After the existing lines that tap "music-button-off.png" and assert that music is on and playing, I tap "sound-button-off.png". I then assert that GetSFXSetting is true and that both "music-button.png" and "sound-button.png" show. That mirrors the earlier off check with Shows("music-button-off.png", "sound-button-off.png"), now for the on images. Then a second Restart(dataPath) must read both settings back as true. The menu track must be playing again, with MusicController.track equal to "inMenuMusic", just as the first test expects on a fresh start. So the test now covers the full path: off, saved, read back as off, switched on, saved, and read back as on.

I do not close the settings panel before that second restart. Driver.Quit should tear the menu down whatever is open, and the first restart in the same test already happens right after the panel is closed, so nothing depends on the panel state. Adding a Tap("x.png", 1.5f) would only add timing the test does not need.

I also considered giving TapHitBox an offset option and trying the forge icon's hit box. But the only offset the file shows working is 37 units along y. I have no grounded value for other directions or for the forge icon, so that change would rest on guesses. Persistence checks use only calls the file already makes: GetCandy, GetMusicSetting, GetSFXSetting, MusicController.playing and track, and Shows.

The header comment says the restarts check that "candy, items and settings survive". Gems now join that list, so I change it to name gems as well. The comment above the settings restart, "the off button turns it back on and starts it", stays true as written. The new block has its own short comments in the file's style: full sentences, with numbers given where they matter.

No existing assertion is dropped or loosened. The market test keeps its 35 candy and AS2 checks, only reached through the helper. The settings test keeps every check it has and gains the sound round trip and the second restart. The top-bar test keeps all its session checks and gains one restart at the end.

The main risk is timing after the restart, since Shows reads the top bar at once. The market and settings tests already assert straight after StartMenu(dataPath) with no Driver.Run, so the menu is probably ready by the time StartMenu returns. I follow the same pattern and add no waits.

@@ -1,8 +1,8 @@
 /*
  * Drives the start menu through the Game helpers: each test starts the menu on a fresh data
  * folder, taps images or texts, advances time with Driver.Run, and asserts which screens and texts
- * show. Some tests quit and start again on the same folder to check that candy, items and settings
- * survive a restart. The popup tests call CandyCave and PopUp directly and then answer each prompt
+ * show. Some tests quit and start again on the same folder to check that candy, gems, items and
+ * settings survive a restart. The popup tests call CandyCave and PopUp directly and then answer each prompt
  * by tapping its button.
  */
 using System;
@@ -84,10 +84,21 @@
 		Driver.Run(1f);
 	}
 
+	/// <summary>
+	/// Quits the running menu and starts it again on the same data folder, so the caller can check
+	/// what was read back from disk.
+	/// </summary>
+	static void Restart(string dataPath)
+	{
+		Driver.Quit();
+		StartMenu(dataPath);
+	}
+
 	[Fact]
 	public void TopBarCountsFollowChangesAndItsPlusButtonsOpenTheBank()
 	{
-		StartMenu(NewDataPath());
+		string dataPath = NewDataPath();
+		StartMenu(dataPath);
 		// Earning and spending go through CandyCave, and the top bar must show each new total: 25
 		// candy and 7 gems, then 20 after spending 5.
 		CandyCave.EarnCandy(25);
@@ -110,6 +121,12 @@
 		Tap("plus-icon.png");
 		Tap("$0.00");
 		Assert.True(Shows(Text("VIDEO_SERVICE_NA"), "7"));
+
+		// A restart on the same folder must read back both totals: 20 candy and the 7 gems, which
+		// the failed video request left unchanged.
+		Restart(dataPath);
+		Assert.Equal(20, CandyCave.instance.identity.GetCandy());
+		Assert.True(Shows("20", "7"));
 	}
 
 	[Fact]
@@ -137,8 +154,7 @@
 
 		// A restart on the same folder must read back 35 candy and an inventory that holds only
 		// AS2, because the key was sold.
-		Driver.Quit();
-		StartMenu(dataPath);
+		Restart(dataPath);
 		Assert.Equal(35, CandyCave.instance.identity.GetCandy());
 		Assert.Equal(new[] { "AS2" }, CandyCave.GetInventory().Select(item => item.id));
 		// 22 more items fill the inventory, so the market refuses the key with the full notice and
@@ -185,8 +201,7 @@
 
 		// After the restart, the music setting read from disk keeps the music silent, and the off
 		// button turns it back on and starts it.
-		Driver.Quit();
-		StartMenu(dataPath);
+		Restart(dataPath);
 		Assert.False(CandyCave.GetMusicSetting());
 		Assert.False(MusicController.playing);
 		Tap("settings-button.png");
@@ -194,6 +209,17 @@
 		Tap("music-button-off.png");
 		Assert.True(CandyCave.GetMusicSetting());
 		Assert.True(MusicController.playing);
+		// The sound toggle comes back the same way, and both buttons show their on images again.
+		Tap("sound-button-off.png");
+		Assert.True(CandyCave.GetSFXSetting());
+		Assert.True(Shows("music-button.png", "sound-button.png"));
+
+		// A second restart must read both settings back as on, so the menu track plays again.
+		Restart(dataPath);
+		Assert.True(CandyCave.GetMusicSetting());
+		Assert.True(CandyCave.GetSFXSetting());
+		Assert.True(MusicController.playing);
+		Assert.Equal("inMenuMusic", MusicController.track);
 	}
 
 	[Fact]
